Every update of a video frame whose element carries a sink-created callback takes the handler off the control and puts it back, even when the app passes the very same function each time. The check meant to prevent this never succeeds for callbacks added through the builder helper. It costs needless work on each render and moves our handler behind any other subscriber. A control should subscribe once while a callback is present and unsubscribe when it goes. It should hold one element handler at most, and a sink should always reach the most recently applied callback.

AddSinkCreated wraps the F# action in a new EventHandler<IVideoSink> on every call and stores that wrapper under the SinkCreated key. UpdateRtcVideoFrame then reads the wrapper from the previous element and from the current one, and asks ViewHelpers.identical whether they are the same object. For two elements built by two separate calls the answer is always no, because each call has produced its own delegate. The guard only helps when the same stored delegate appears on both sides, for instance when one element is reused.

So the ordinary path through an update is the last branch: the old handler is removed from target.SinkCreated and the new one is added. Nothing breaks outright, but a comparison that looks like it avoids work almost never does. Each pass goes through the remove and add accessors and rebuilds the delegate list. A call screen probably re-renders often, so this repeats for as long as the frame is on it.

There is also an effect on ordering. Suppose the first render passes action a, wrapped as w1, and some other code then subscribes L directly on the control. The list is w1, L. The second render passes the same a, now wrapped as w2. Under the present lines w1 goes and w2 is appended, so the list becomes L, w2. Our handler has moved behind L without the app changing anything.

The smallest remedy would be to make wrappers comparable by the action they hold, so that the same a gives equal handlers. That fixes the example above but not the more usual shape of an F# view, where the callback is a lambda written inside the view function and typically captures something such as a dispatch function. That lambda is a fresh object on each render, so comparing actions would still report a difference and the remove and add would go on.

What I want instead is for the subscription to stay put and for only its destination to change. I put a small relay object, SinkCreatedRelay, on the control. The control's event knows only the relay's OnSinkCreated method, and the relay holds the handler of the element last applied. Replacing a handler becomes one property assignment, and it no longer matters whether two wrappers are identical, so that comparison goes away altogether.

The relay has to be found again on the next update, and the question is where to keep it. Carrying it in the view element is tempting, since the previous element is at hand, but an element is a description and the same one may be applied to more than one control. Redirecting a relay held there would redirect all of them. The state belongs to the control, so I key a ConditionalWeakTable by the control instance. It compares keys by reference and does not keep the control alive, even though the control's event refers to the relay.

With that table, UpdateSinkCreated needs only the current element and the target. If the element has a handler and the control has a relay, the relay's Handler is replaced. If there is no relay yet, one is created, recorded and subscribed. If the element has no handler but a relay exists, the relay is unsubscribed and its entry is removed. If neither exists, nothing happens. These are the same transitions the present branches describe, read from what is really attached instead of from the previous element.

Running the earlier example through the new lines, the first render creates a relay with Handler set to w1 and the list is relay, L once L subscribes. The second render finds the relay and sets Handler to w2, and the list is still relay, L. A third render without the attribute unsubscribes the relay and leaves L alone. A fourth with a callback creates a new relay at the end, after L, which is where a newly appearing handler lands today as well.

Reading from the control does change one unusual case. If an update arrives with no previous element for a control that already has a handler, the present code adds a second one beside the first, or leaves the old one in place when the new element has none. Under the new lines the current element decides: the handler is replaced or detached. I consider that the correct outcome, because nothing would ever remove the leftover handler otherwise.

A second difference concerns an update that happens while the event is being raised. Say the list is L then our handler, and L triggers an update from w1 to w2. Today the raise walks the list it started with, so w1 still receives the sink. With the relay, w2 receives it, since Handler is read when the relay's turn comes. Delivering the sink to the latest callback is what the app expects. A detach during a raise behaves as before: the relay keeps its last handler and still passes on that one call.

Handlers can also be stored under the public key directly, without AddSinkCreated, so the relay must be faithful to them. It forwards the sender it is given, not itself, and a delegate that reads the sender keeps getting the same object. A null stored under the key is harmless today, because adding null to an event does nothing. The relay therefore calls Handler with a null-conditional invoke, so such an element still causes no failure when a sink arrives.

One thing still has to be checked in the control: whether its SinkCreated event is a plain event or has an add accessor that announces an existing sink to new subscribers. If it did the latter, a replaced callback would today be told about the sink again on each render, and it would not be with the relay. I expect a plain event. The order of work inside the update does not move either: the handler is dealt with after the base view properties and before MediaOverlay and IsCameraPreview.

A test should apply a sequence of elements to one control and raise the event between steps. It should show that a replaced callback receives each sink exactly once and the earlier one receives none, that a subscriber added directly after the first render still runs after ours following the second, and that dropping the attribute stops delivery while bringing it back resumes it. Two controls fed by the same element should be covered too, with only one of them then given a new callback. The header comment and the remark in AddSinkCreated need to describe the relay, since the update no longer works purely by comparing two elements.

@@ -2,11 +2,13 @@
  * Connects an RtcVideoFrame control to Fabulous's view-element diffing through three attribute
  * keys: two bool flags and a handler for sink creation. The keys live in RtcVideoFrameKeys, and
  * the public properties only return them. Builder helpers store values on a view element.
- * UpdateRtcVideoFrame compares the previous element with the current one and applies only the
- * differences to the live control: base view properties first, then the event subscription, then
- * the two flags.
+ * UpdateRtcVideoFrame applies the current element to the live control: base view properties
+ * first, then the sink handler, then the two flags. View properties and flags are compared with
+ * the previous element. The sink handler is handed to a relay that stays subscribed to the
+ * control for as long as its elements carry a handler.
  */
 using System;
+using System.Runtime.CompilerServices;
 using App.Layout;
 using Fabulous;
 using Fabulous.XamarinForms;
@@ -24,6 +26,11 @@
         public static AttributeKey<bool> IsCameraPreview => RtcVideoFrameKeys.IsCameraPreviewKey;
 
         public static AttributeKey<EventHandler<IVideoSink>> SinkCreated => RtcVideoFrameKeys.SinkCreatedKey;
+
+        // One relay per control that currently has a sink handler. The weak keys let a discarded
+        // control be collected together with its relay.
+        private static readonly ConditionalWeakTable<RtcVideoFrameView, SinkCreatedRelay> SinkCreatedRelays =
+            new ConditionalWeakTable<RtcVideoFrameView, SinkCreatedRelay>();
 
         /// <summary>
         /// Lets a callback typed for the control be stored as one taking object; the cast throws
@@ -46,7 +53,8 @@
 
         internal static void AddSinkCreated(AttributesBuilder attribBuilder, FSharpFunc<IVideoSink, Unit> action)
         {
-            // Each call wraps the action in a new delegate, and the sender is discarded.
+            // Each call wraps the action in a new delegate, and the sender is discarded. Wrappers
+            // of the same action are never identical, so UpdateSinkCreated does not compare them.
             var handler = new EventHandler<IVideoSink>((sender, args) => action.Invoke(args));
             attribBuilder.Add(SinkCreated, handler);
         }
@@ -57,34 +65,7 @@
         {
             ViewBuilders.UpdateView(prev, source, target);
 
-            var prevSinkCreated = prev.IsValueSome
-                ? prev.Item.TryGetAttributeKeyed(SinkCreated)
-                : FSharpValueOption<EventHandler<IVideoSink>>.ValueNone;
-            var currSinkCreated = source.TryGetAttributeKeyed(SinkCreated);
-            // The subscription is left untouched only when both elements carry a handler and the
-            // two are identical; every other combination falls through to the cases below.
-            bool sinkCreatedUnchanged = prevSinkCreated.IsValueSome && currSinkCreated.IsValueSome
-                && ViewHelpers.identical(prevSinkCreated.Item, currSinkCreated.Item);
-            if (!sinkCreatedUnchanged)
-            {
-                // There are three cases: a handler that appears is subscribed, one that disappears
-                // is unsubscribed, and a replaced one is removed before the new one is added, so
-                // the control never holds both.
-                if (prevSinkCreated.IsValueNone)
-                {
-                    if (currSinkCreated.IsValueSome)
-                        target.SinkCreated += currSinkCreated.Item;
-                }
-                else if (currSinkCreated.IsValueNone)
-                {
-                    target.SinkCreated -= prevSinkCreated.Item;
-                }
-                else
-                {
-                    target.SinkCreated -= prevSinkCreated.Item;
-                    target.SinkCreated += currSinkCreated.Item;
-                }
-            }
+            UpdateSinkCreated(source, target);
 
             UpdateFlag(prev, source, MediaOverlay, value => target.MediaOverlay = value);
             UpdateFlag(prev, source, IsCameraPreview, value => target.IsCameraPreview = value);
@@ -113,6 +94,35 @@
         }
 
         /// <summary>
+        /// Makes the current element's sink handler the one the control reports to. What is
+        /// attached is read from the control's relay, not from the previous element: a handler
+        /// that appears attaches a relay, a replaced one is swapped behind it without touching
+        /// the event, and one that disappears detaches it.
+        /// </summary>
+        private static void UpdateSinkCreated(ViewElement source, RtcVideoFrameView target)
+        {
+            var currHandler = source.TryGetAttributeKeyed(SinkCreated);
+            bool isAttached = SinkCreatedRelays.TryGetValue(target, out var relay);
+            if (currHandler.IsValueNone)
+            {
+                if (isAttached)
+                {
+                    target.SinkCreated -= relay.OnSinkCreated;
+                    SinkCreatedRelays.Remove(target);
+                }
+                return;
+            }
+            if (isAttached)
+            {
+                relay.Handler = currHandler.Item;
+                return;
+            }
+            relay = new SinkCreatedRelay(currHandler.Item);
+            SinkCreatedRelays.Add(target, relay);
+            target.SinkCreated += relay.OnSinkCreated;
+        }
+
+        /// <summary>
         /// Forwards unchanged, so attached properties follow the base builder's own diffing.
         /// </summary>
         internal static void UpdateAttachedProperties<T>(int key, FSharpValueOption<ViewElement> prev, ViewElement curr, T target) =>
@@ -138,4 +148,24 @@
 
         internal static int CreationCount;
     }
+
+    /// <summary>
+    /// Subscribed to one control in place of the element's own handler, so that the handler can
+    /// change while the subscription stays. The sender is passed on as received.
+    /// </summary>
+    internal sealed class SinkCreatedRelay
+    {
+        internal SinkCreatedRelay(EventHandler<IVideoSink> handler)
+        {
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// The handler of the element applied last; null is allowed and receives nothing.
+        /// </summary>
+        internal EventHandler<IVideoSink> Handler { get; set; }
+
+        internal void OnSinkCreated(object sender, IVideoSink sink) =>
+            Handler?.Invoke(sender, sink);
+    }
 }
